A link between two pressure subnetworks cannot be classified today, although every other gravity and pressure combination can. Cover that case, and let callers obtain the right link classification directly from the two subnetwork types, rejecting unknown types. Existing numeric values must stay fixed.

HmiZendadexSubNetworkTypes knows two kinds of subnetwork, pressure with value 2 and gravity with value 1, so a directed link has four possible combinations of ends. HmiZendadexSubNetworkLinkTypes names only three: gravity to gravity is 3, pressure to gravity is 2 and gravity to pressure is 1. Code that meets a link with pressure on both sides has no member to use. The two enums also stand side by side with nothing relating them, so anyone holding two subnetwork types has to work out the combination separately.

I add FromPressureToPressure with the value 4, the next free number. The enum's members carry explicit values so that they stay fixed, and 1, 2 and 3 keep their meaning. The mapping goes into a small static class, HmiZendadexSubNetworkLinks, next to the enums it relates. Putting it on an interface such as INetwork would force every implementer to supply the same fixed table, and it would break those that exist. Computing the result from the numbers is tempting, but the link values follow no obvious formula, so I spell out the four pairs.

With a start type of PressureSubNetwork and a stop type of GravitySubNetwork, GetLinkType returns FromPressureToGravity, value 2; swapping the two gives FromGravityToPressure, value 1. Two PressureSubNetwork arguments have no matching member at present and now give FromPressureToPressure, value 4. An enum variable can also hold an undefined number, such as the default 0. Falling through to some link type would hide that mistake, so any pair outside the four raises an ArgumentException.

The opening comment says that only declarations appear here, which stops being true, so I reword it to mention the helper. Any code that switches over link types probably has no branch for the value 4, and that still has to be checked before such links are passed to it. A test should pin all four pairs, the numeric values 1 to 4, and the exception when either side is 0.

@@ -2,8 +2,9 @@
  * Declares the contracts for a graph of vertexes and edges keyed by integer ids, plus two enums
  * that classify subnetworks and the links between them. The contracts cover building and editing
  * the graph, querying its connectivity, running directed path, upstream and downstream searches,
- * and attaching per-vertex and per-edge data for a pressure network. Only declarations appear
- * here, so handling of unknown ids, duplicates or empty graphs is left to each implementer. The
+ * and attaching per-vertex and per-edge data for a pressure network. Apart from one helper that
+ * derives a link type from two subnetwork types, only declarations appear here, so handling of
+ * unknown ids, duplicates or empty graphs is left to each implementer. The
  * search interfaces take inputs through write-only properties or setters, expose a Run method, and
  * return results as id collections.
  */
@@ -17,6 +18,7 @@
 	/// </summary>
 	public enum HmiZendadexSubNetworkLinkTypes
 	{
+		FromPressureToPressure = 4,
 		FromGravityToGravity = 3,
 		FromPressureToGravity = 2,
 		FromGravityToPressure = 1
@@ -26,6 +28,25 @@
 	{
 		PressureSubNetwork = 2,
 		GravitySubNetwork = 1
+	}
+
+	/// <summary>
+	/// Derives the type of a link from the types of the subnetworks it starts and stops in.
+	/// </summary>
+	public static class HmiZendadexSubNetworkLinks
+	{
+		public static HmiZendadexSubNetworkLinkTypes GetLinkType(HmiZendadexSubNetworkTypes startType, HmiZendadexSubNetworkTypes stopType)
+		{
+			if (startType == HmiZendadexSubNetworkTypes.GravitySubNetwork && stopType == HmiZendadexSubNetworkTypes.GravitySubNetwork)
+				return HmiZendadexSubNetworkLinkTypes.FromGravityToGravity;
+			if (startType == HmiZendadexSubNetworkTypes.GravitySubNetwork && stopType == HmiZendadexSubNetworkTypes.PressureSubNetwork)
+				return HmiZendadexSubNetworkLinkTypes.FromGravityToPressure;
+			if (startType == HmiZendadexSubNetworkTypes.PressureSubNetwork && stopType == HmiZendadexSubNetworkTypes.GravitySubNetwork)
+				return HmiZendadexSubNetworkLinkTypes.FromPressureToGravity;
+			if (startType == HmiZendadexSubNetworkTypes.PressureSubNetwork && stopType == HmiZendadexSubNetworkTypes.PressureSubNetwork)
+				return HmiZendadexSubNetworkLinkTypes.FromPressureToPressure;
+			throw new ArgumentException("Unknown subnetwork type.");
+		}
 	}
 
 
